The mapper can only copy values along its lines; it cannot say whether the two objects already agree. A caller who wants to know if a left object and a right object are out of step, or which properties differ before deciding to sync, has no way to ask. It has to copy everything and watch the sync events. That tells it nothing about differences and may overwrite data it meant to inspect. Comparing without copying should be a first-class operation. It should report each differing line, have a cheap yes/no check, and leave syncing exactly as it behaves today.

Today the class has two jobs. AutoAddMappings builds MappingComparisonLine entries for properties both sides share. Sync walks those lines in one direction: it skips lines whose destination mapping is ReadOnly (raising MappingSkipped), reads the source value through a ReflectionArguments with a null value and ExtractPropertyValue, writes it with Flatten, and raises MappingSynced. Nothing in the class ever looks at both sides' values of a line together. The line type is called a comparison line, yet no comparison happens anywhere.

The practical gap is that a caller who wants to know whether a Person and its view already match has no query. Sync is the only operation, and it is destructive. It also raises MappingSynced for every writable line whether or not the value changed, so the event stream says nothing about differences. A caller could read every property by reflection itself, but then it duplicates the name resolution that the lines already encode.

I want a read-only counterpart to Sync. GetDifferences walks the lines, reads the left and the right value, and returns the lines whose values are not equal. It also raises a new MappingDiffers event per differing line, mirroring how Sync reports through MappingSynced. A separate IsInSync check answers the yes/no question. That check should stop at the first mismatch and raise no events, because a boolean probe should not produce side effects.

For reading, I pull the existing "new ReflectionArguments(target, null, name, null).ExtractPropertyValue()" expression into a private static ReadValue helper. Sync then uses it for its source read, so both operations resolve property values the same way and the reflection call sits in one place. Sync's behaviour does not change: same skip check, same Flatten write, same events in the same order. To get the left and right mapping of a line, I use GetSourceMapping and GetDestinationMapping with SyncDirection.LeftToRight, which return the left and the right side respectively. That is the contract the line class already offers, so I do not depend on anything else about its shape.

I considered a flag on Sync that skips unchanged lines instead. That would change what MappingSynced reports for callers who rely on every writable line being announced, and it still gives no way to inspect without writing. A separate comparison leaves Sync untouched and composes. A caller can call GetDifferences and then decide whether to call Sync at all.

For equality I use object.Equals(leftValue, rightValue). It handles nulls on either side and unboxes value types through their own Equals, so two boxed ints of 30 compare equal. Values of different types, such as an int 30 against a long 30, compare as different. I think that is the honest answer: Sync would still have to convert one into the other. Read-only lines are compared too, since reading needs no setter. The ReadOnly flag only matters when writing, and the doc comment says so. A property with no getter would fail in ExtractPropertyValue here just as it already would as a Sync source, so I do not add handling for it.

For example, take a person with Name "Ann" and Age 30 and a view with Name "Ann" and Age 31, both properties writable and mapped. Today, the only thing a caller can do is Sync LeftToRight, which raises MappingSynced for both Name and Age and overwrites the view. With the new code, GetDifferences returns just the Age line and raises MappingDiffers once, and IsInSync returns false. After a LeftToRight sync, GetDifferences returns an empty list and IsInSync returns true. If both Names were null, they count as equal and are not reported.

The class summary currently says the class only copies values, so I extend it to mention comparison. A test should pin down several cases: the Age example above, with exactly one difference and one MappingDiffers event; IsInSync flipping from false to true after Sync; null on both sides counting as equal; a read-only line still appearing as a difference; and the existing Sync assertions, including the skipped messages and the synced property names, holding unchanged.

@@ -5,7 +5,8 @@
 namespace TorleVio.Framework.Support.Sync
 {
     /// <summary>
-    /// Copies property values between two objects along a list of mapping lines.
+    /// Copies property values between two objects along a list of mapping lines, and compares
+    /// the values on both sides of each line without copying them.
     /// </summary>
     public class MappingBase
     {
@@ -28,6 +29,8 @@
         public event EventHandler<ObjectMappingsArgs> MappingSynced;
         /// <summary>Raised when a line is skipped because its destination is read-only.</summary>
         public event EventHandler<MappingArgs> MappingSkipped;
+        /// <summary>Raised by GetDifferences for each line whose left and right values differ.</summary>
+        public event EventHandler<ObjectMappingsArgs> MappingDiffers;
 
         /// <summary>
         /// Adds a line for each public, non-indexed instance property that both sides share by
@@ -46,6 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines whose left and right values are not equal, without copying anything.
+        /// Read-only lines are compared as well, since reading needs no setter.
+        /// </summary>
+        public List<MappingComparisonLine> GetDifferences()
+        {
+            List<MappingComparisonLine> differences = new List<MappingComparisonLine>();
+            foreach (MappingComparisonLine line in Mappings)
+            {
+                if (ValuesEqual(line))
+                    continue;
+                differences.Add(line);
+                if (MappingDiffers != null)
+                    MappingDiffers(this, new ObjectMappingsArgs(line));
+            }
+            return differences;
+        }
+
+        /// <summary>True when every line holds equal values on both sides; raises no events.</summary>
+        public bool IsInSync()
+        {
+            foreach (MappingComparisonLine line in Mappings)
+            {
+                if (!ValuesEqual(line))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool ValuesEqual(MappingComparisonLine line)
+        {
+            object leftValue = ReadValue(Left, line.GetSourceMapping(SyncDirection.LeftToRight));
+            object rightValue = ReadValue(Right, line.GetDestinationMapping(SyncDirection.LeftToRight));
+            return object.Equals(leftValue, rightValue);
+        }
+
         public void Sync(SyncDirection direction)
         {
             object source = direction == SyncDirection.LeftToRight ? Left : Right;
@@ -59,11 +98,16 @@
                         MappingSkipped(this, new MappingArgs(string.Format("{0} is read-only and was not synced", destinationMapping.PropertyName)));
                     continue;
                 }
-                object value = new ReflectionArguments(source, null, line.GetSourceMapping(direction).PropertyName, null).ExtractPropertyValue();
+                object value = ReadValue(source, line.GetSourceMapping(direction));
                 new ReflectionArguments(destination, null, destinationMapping.PropertyName, value).Flatten();
                 if (MappingSynced != null)
                     MappingSynced(this, new ObjectMappingsArgs(line));
             }
         }
+
+        private static object ReadValue(object target, Mapping mapping)
+        {
+            return new ReflectionArguments(target, null, mapping.PropertyName, null).ExtractPropertyValue();
+        }
     }
 }
